The scheduled-audit item in the Edit menu can describe a selection that is gone. When the menu opens with no asset rows selected, the item keeps whatever it showed last time: a check mark from a deselected asset, or the multi-row caption with its Enable and Disable entries. A click also moves the check mark, whatever the command did. With nothing selected, the item should appear in its single-row form, unchecked and without sub-items, including before the menu is first opened. The check mark should come only from the selected asset's flag, read as the menu opens. One-row and multi-row behaviour otherwise stays the same.

The logic that prepares the scheduled-audit item when the Edit menu opens has two branches, one for `grid.SelectedDataRowCount > 1` and one for `grid.SelectedDataRowCount == 1`. A count of 0 satisfies neither, so nothing is assigned: not the visibility of the two sub-items, not `Checked`, not the caption metadata. The item then shows whatever the previous opening or click left on it. The comment above the first branch even says so, but what it describes is a gap, since an item that speaks about the selection should not describe rows that are no longer selected.

Two sequences make this concrete. Suppose three rows are selected and the menu opens: both sub-items become visible, the parent is unchecked, and it takes the metadata of `EligibleForScheduledAuditMultiSelectId`. The user clears the selection and opens the menu again. Under the present lines the count is 0, no branch runs, and the multi-row caption with Enable and Disable is still there. Under the new lines `multipleRowsSelected` is false, so both sub-items are hidden, the mark is false, and the metadata comes from `EligibleForScheduledAuditId`.

The second sequence involves the check mark. One row whose `ScheduledAuditEligibleFlag` is true is selected, and the menu opens checked. The user then deselects the row and reopens the menu. Today the mark stays on, claiming eligibility for nothing in particular. With the new lines `eligible` starts as false and is only given another value when the count is exactly 1, so the item opens unchecked.

The smallest repair would be a third branch for zero rows. I prefer not to do that, because it would repeat the hiding of the sub-items and the single-row metadata call, and the fault exists precisely because each branch has to remember to set every property. Instead I compute two facts, whether several rows are selected and whether the single selected row is eligible, and assign all the properties unconditionally from them. No count can then fall through, and the cases cannot drift apart later.

The results for one and for several rows stay as they are. For a count of 1, a null flag still gives an unchecked item and any other value is still cast to bool as before; I only read the cell once and keep it in a local. For a count above 1 the parent is still unchecked whatever the flags are, because `eligible` is never set there. The metadata call still comes last, after visibility and the mark, which matters if applying metadata happens to touch other properties of the item.

There is a related source of misleading state in the click handler. It reads the check mark, runs the command with the opposite value, and then sets the mark to that opposite value whatever the command achieved. If the command leaves the row alone, for instance because it declines to act, the mark claims a change that did not take place. Today that claim survives a later opening with no rows selected. I want the mark to have one owner, the code that runs when the menu opens, so the click handler stops writing it.

I did consider having the click handler read the row's flag directly, rather than the mark. That looks tidier, but it changes what the click means. The user acts on the mark as it is displayed, so if the flag changes in the grid while the menu is open, flipping the live value could send the very value the user wanted to move away from. Reading `Checked` keeps the sent value tied to what was on screen. A checked item still sends false and an unchecked one still sends true, and the two near-identical branches collapse into a single call.

Dropping those writes should not be noticeable to anyone working with a single row. At the next opening with one row selected the mark is reassigned from the row's flag, which is already what happens today. The only moment at which the mark can differ is between the click and that opening, when the menu is normally closed. I assume no other code reads the mark in that interval; that is probably so, but it is worth a quick search before this goes in.

The starting state needs attention too. The two sub-items are registered without any visibility being set, so a newly built Edit menu probably has them visible until the first opening adjusts them. The parent is registered with the single-row id, so its caption and its children disagree at that point. Hiding both sub-items right after registration makes the initial form match the one used for one row or none. The opening logic still shows them when several rows are selected.

There is one edge I accept knowingly. With no rows selected, the code now also calls `ApplyMetadata` on `parentForm`, which comes from an `as` cast and would be null for a parent form of another type. The one-row and multi-row paths already make that same unguarded call, so this is an existing assumption reaching one more case, not a new one. I also leave `Enabled` alone: command validation probably controls that, and the click handler already ignores anything but a count of 1.

A few comments have to follow the behaviour. The class overview should name the two forms, the summary for the opening handler should say that one row or none gives the single-row mode, and the click handler's summary can no longer say that a click clears the mark. The remark that an empty selection keeps its earlier state disappears along with the behaviour it describes.

A test should pin the transitions more than the single states. Going from three rows to none must hide both sub-items and restore the single-row metadata, and going from one eligible row to none must clear the mark. One row with a null flag must open unchecked, and one with a true flag must open checked. For the click, a checked item must pass false to `ToggleScheduledAuditEligible`, and a command that changes nothing must leave an item that still matches the row when the menu is opened again.

@@ -6,7 +6,8 @@
  * browse panel once, then rebuilds the View menu and toolbars and revalidates command state.
  * Deactivation reverses each step but keeps the panels, which are only released in DisposeCore.
  * Most menu handlers just run the named command, while the Edit menu's scheduled-audit item
- * changes its form each time the menu opens, based on how many grid rows are selected.
+ * changes its form each time the menu opens: a checkbox for at most one selected grid row,
+ * Enable and Disable sub-items for several.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,11 @@
                 _disableScheduledAuditEligibleMenuItem = RegisterMenuItem(_scheduledAuditEligibleMenuItem, "Edit.EligibleForScheduledAudit.DisableScheduledAuditEligible",
                                 InventoryMenuBarKeys.DisableScheduledAuditEligibleId, null, "ToggleScheduledAuditEligible",
                                 disableScheduledAuditEligibleMenuItem_Click);
+
+                // The parent is registered with the single-row id, so the sub-items start hidden
+                // to match. Explorer_EditDropDownOpened shows them when several rows are selected.
+                _enableScheduledAuditEligibleMenuItem.Visible = false;
+                _disableScheduledAuditEligibleMenuItem.Visible = false;
                 
                 toolEditMenu.AddSeparator("ChangeAssociatedUserSeparator");
                 RegisterMenuItem(toolEditMenu, "Edit.ChangeAssociatedUser",
@@ -348,8 +354,8 @@
 
         /// <summary>
         /// Runs every time the Edit menu opens. It re-syncs the separator with the scheduled-audit
-        /// item and switches that item between multi-row mode and single-row mode based on the grid
-        /// selection.
+        /// item and puts that item in multi-row mode when several grid rows are selected, and in
+        /// single-row mode when one row or none is.
         /// </summary>
         private void Explorer_EditDropDownOpened(object sender, EventArgs e)
         {
@@ -368,39 +374,27 @@
                 // mode.
                 BrariVanForm parentForm = CommandBars.ParentForm as BrariVanForm;
 
-                // If more than one row is selected, both sub-items are shown and the parent is
-                // left unchecked, whatever the rows' flags are. If no rows are selected, neither
-                // branch runs, and the item keeps the state it had the last time the menu opened.
-                if (grid.SelectedDataRowCount > 1)
+                // Every property is assigned on every opening, so nothing shown for an earlier
+                // selection is left behind when no rows are selected.
+                bool multipleRowsSelected = grid.SelectedDataRowCount > 1;
+                bool eligible = false;
+                if (grid.SelectedDataRowCount == 1)
                 {
-                    _enableScheduledAuditEligibleMenuItem.Visible = true;
-                    _disableScheduledAuditEligibleMenuItem.Visible = true;
-                    ((BrariVanToolStripMenuItem) _scheduledAuditEligibleMenuItem.WindowsTag).Checked = false;
-                    // The parent item takes the text and metadata of the multi-select id when
-                    // several rows are selected and of the single-row id when exactly one is, so
-                    // its caption matches the mode it is in.
-                    parentForm.ApplyMetadata((ToolStripMenuItem) _scheduledAuditEligibleMenuItem.WindowsTag, InventoryMenuBarKeys.EligibleForScheduledAuditMultiSelectId);
+                    // A null flag shows as unchecked. The click handler later reads the check mark
+                    // to pick the new value.
+                    var flag = grid.GetRowCellValue(grid.SelectedRowHandle, "ScheduledAuditEligibleFlag");
+                    eligible = flag.Value != null && (bool) flag;
                 }
-                else if (grid.SelectedDataRowCount == 1)
-                {
-                    // A null flag shows as unchecked. Otherwise the check mark copies the selected
-                    // row's ScheduledAuditEligibleFlag, and the click handler later reads that
-                    // check mark to pick the new value.
-                    if (grid.GetRowCellValue(grid.SelectedRowHandle, "ScheduledAuditEligibleFlag").Value != null)
-                    {
-                        ((BrariVanToolStripMenuItem) _scheduledAuditEligibleMenuItem.WindowsTag).Checked =
-                            (bool) grid.GetRowCellValue(grid.SelectedRowHandle, "ScheduledAuditEligibleFlag");
-                    }
-                    else
-                    {
-                         ((BrariVanToolStripMenuItem) _scheduledAuditEligibleMenuItem.WindowsTag).Checked = false;
-                    }
-                    // With exactly one row selected, the sub-items are hidden and the parent
-                    // itself acts as a checkbox through eligibleForScheduledAuditMenuItem_Click.
-                    _enableScheduledAuditEligibleMenuItem.Visible = false;
-                    _disableScheduledAuditEligibleMenuItem.Visible = false;
-                    parentForm.ApplyMetadata((ToolStripMenuItem) _scheduledAuditEligibleMenuItem.WindowsTag, InventoryMenuBarKeys.EligibleForScheduledAuditId);
-                }
+
+                // The sub-items serve several rows. Otherwise the parent itself is the checkbox.
+                _enableScheduledAuditEligibleMenuItem.Visible = multipleRowsSelected;
+                _disableScheduledAuditEligibleMenuItem.Visible = multipleRowsSelected;
+                ((BrariVanToolStripMenuItem) _scheduledAuditEligibleMenuItem.WindowsTag).Checked = eligible;
+                // The parent item takes the text and metadata of the mode it is in.
+                parentForm.ApplyMetadata((ToolStripMenuItem) _scheduledAuditEligibleMenuItem.WindowsTag,
+                                         multipleRowsSelected
+                                             ? InventoryMenuBarKeys.EligibleForScheduledAuditMultiSelectId
+                                             : InventoryMenuBarKeys.EligibleForScheduledAuditId);
             }
         }
 
@@ -732,7 +726,8 @@
         /// <summary>
         /// Acts only when exactly one row is selected, flipping the value shown by the check mark.
         /// For example, if the row's flag is true, the item opens checked, so a click sends false
-        /// and clears the mark. With several rows selected, this handler does nothing and the
+        /// and leaves the mark to Explorer_EditDropDownOpened, which sets it from the row when the
+        /// menu next opens. With several rows selected, this handler does nothing and the
         /// Enable and Disable sub-items are used instead.
         /// </summary>
         private void eligibleForScheduledAuditMenuItem_Click(object sender, EventArgs e)
@@ -741,18 +736,10 @@
 
             if (grid.SelectedDataRowCount == 1)
             {
-                if (((BrariVanToolStripMenuItem)_scheduledAuditEligibleMenuItem.WindowsTag).Checked)
-                {
-                    var commandEventArgs = new ToggleScheduledAuditEligibleCommandEventArgs(false);
-                    ExplorerCommands["ToggleScheduledAuditEligible"].Execute(null, commandEventArgs);
-                    ((BrariVanToolStripMenuItem)_scheduledAuditEligibleMenuItem.WindowsTag).Checked = false;
-                }
-                else
-                {
-                    var commandEventArgs = new ToggleScheduledAuditEligibleCommandEventArgs(true);
-                    ExplorerCommands["ToggleScheduledAuditEligible"].Execute(null, commandEventArgs);
-                    ((BrariVanToolStripMenuItem) _scheduledAuditEligibleMenuItem.WindowsTag).Checked = true;
-                }
+                // The user acts on the mark as shown, so the new value is its opposite.
+                bool newValue = !((BrariVanToolStripMenuItem) _scheduledAuditEligibleMenuItem.WindowsTag).Checked;
+                var commandEventArgs = new ToggleScheduledAuditEligibleCommandEventArgs(newValue);
+                ExplorerCommands["ToggleScheduledAuditEligible"].Execute(null, commandEventArgs);
             }
         }
 
